Scene buttons do not reliably keep their short block on repeat clicks after navigation ends. If a clicked button requests its scene change just after the shared click handling has run, the 0.2 second block runs out while that navigation is still under way. A fast second tap is then accepted the moment navigation finishes. If the game is paused with a time scale of zero, the block never ends and every scene button stays dead. Clicks should become possible again only once navigation has been idle for 0.2 seconds without a break, measured in real time, for active and inactive clicks alike.

Both click handlers set `processingExistingClick` and start `WaitRoutine`, which alone decides when the flag goes back to false. The routine loops while `IsProcessingRequest` is true, then waits `kDefaultWaitTime`, then clears the flag. Its own comment promises a 0.2 s grace period after navigation goes idle. That promise holds only if the request is already in progress when the routine takes its first look.

Unity runs a coroutine synchronously up to its first yield, and the factory probably hands the routine straight to Unity. So the first look at `IsProcessingRequest` happens inside the handler itself. `PopSceneBackButton` begins its own `OnClick` with `base.OnClick()`, and it probably asks for the scene change after that call. At that instant navigation is still idle, the loop is skipped, and the 0.2 s wait starts from the click and not from the end of navigation.

Take a click at 0 s whose request starts right after the base call and runs until 1.0 s. Today the flag clears at about 0.2 s. Clicks are still refused while navigation is busy, so nothing goes wrong until 1.0 s, but from then on a click is accepted at once, with no grace at all. With the new routine each busy frame puts the idle time back to zero, so the flag clears roughly 0.2 s after navigation ends, at about 1.2 s.

The second cause is the clock. `WaitForSeconds` counts scaled time, and `WaitForFixedUpdate` depends on fixed steps, which do not happen at a time scale of zero. With the scale at 0 and navigation idle, a click today sets the flag and the wait never completes. Since the flag is shared by all scene buttons, every one of them refuses clicks until the scale rises again. Under the new lines the same click frees the buttons after about 0.2 s, because the routine yields null and adds up `Time.unscaledDeltaTime`.

I considered swapping `WaitForSeconds` for its realtime counterpart and yielding once before the existing loop. That cures the pause only while navigation is idle, since the existing loop still yields `WaitForFixedUpdate`, and it cures the usual ordering problem, but a request that begins during the grace period would still go unnoticed, and the flag could clear in the middle of it. One loop that checks navigation on every frame covers both situations with a single rule: the flag clears only after an unbroken idle stretch. Having derived buttons call the base handler last would also fix the ordering, but it puts the burden on each button and does nothing for the pause.

The frame delta needs some care. The first idle frame after a scene load can carry a very large delta, since it may cover the load itself. If I counted it, a one second hitch would use up the whole 0.2 s in one step and bring the fast second tap back. So the routine remembers whether the previous frame was idle through `wasIdle`, and only adds time when two frames in a row are. `wasIdle` starts as false, so a slow frame around the click is not counted either.

The cost is small. A click that leads to no navigation now blocks for 0.2 s plus about a frame, because the first idle frame adds nothing. When navigation does follow, the block lasts longer than it does today, and that is the purpose. A request that starts only after 0.2 s of idleness still falls outside the block, as it does now. The routine only needs a null yield from whatever runs it, which any ordinary Unity coroutine host accepts; it is worth checking that the factory does nothing unusual with it.

The handlers keep their signatures and bodies, so `BasePushSceneButton` and `PopSceneBackButton` go on calling them as they do. I do want the ordering stated on `OnClick` and `OnInactiveClick`, because the old routine quietly relied on it. The description at the top speaks of waiting first for navigation and then for a delay, which will no longer be accurate, so it has to change too, and the constant should say which clock it is measured on.

A play mode test with a fake navigation service should pin down four cases. A request raised right after the handler keeps clicks refused until 0.2 s after it ends. A request that begins halfway through the grace period starts it over. A click at time scale zero still frees the buttons. An inactive click behaves the same way. The flag is static, so each test has to let the routine finish before the next one begins.

@@ -1,9 +1,11 @@
 /*
  * Stops scene-navigation buttons from starting a second click while one is still in progress. A
  * click sets a flag shared by every instance, then a coroutine started through the injected
- * factory clears it. The coroutine first waits until the navigation service has no request in
- * progress, then waits a short delay. Active and inactive clicks are refused while the flag is
- * set, while navigation is busy, or while a tutorial runs on the world map scene.
+ * factory clears it. The coroutine looks at the navigation service every frame and clears the
+ * flag only once no request has been in progress for a short, unbroken delay. The delay is
+ * measured in real time, so a time scale of zero does not keep the buttons locked. Active and
+ * inactive clicks are refused while the flag is set, while navigation is busy, or while a
+ * tutorial runs on the world map scene.
  */
 using System.Collections;
 using BridaFen.Pulse.App.Factories;
@@ -16,6 +18,10 @@
 
 namespace BridaFen.Pulse.App.Controllers.Common.SceneButtons {
     public abstract class BaseSceneButton : BaseButtonOverride {
+        /// <summary>
+        /// How long navigation must stay idle, without a break, before clicks are allowed again.
+        /// In unscaled seconds, so it also runs out while the game is paused.
+        /// </summary>
         const float kDefaultWaitTime = 0.2f;
 
         protected override bool CanClick {
@@ -51,24 +57,45 @@
         /// </summary>
         static bool processingExistingClick = false;
 
+        /// <summary>
+        /// Blocks all scene buttons until navigation has settled. Derived buttons may request
+        /// their navigation before or right after calling this.
+        /// </summary>
         protected override void OnClick() {
             processingExistingClick = true;
             _routineRunner.StartCoroutine(WaitRoutine());
         }
 
+        /// <summary>
+        /// Blocks all scene buttons in the same way as <see cref="OnClick"/>, with the same
+        /// freedom about when navigation is requested.
+        /// </summary>
         protected override void OnInactiveClick() {
             processingExistingClick = true;
             _routineRunner.StartCoroutine(WaitRoutine());
         }
 
         IEnumerator WaitRoutine() {
-            // Wait for navigator to process its current request
-            while (_screenNavigationService.IsProcessingRequest) {
-                yield return new WaitForFixedUpdate();
+            float idleTime = 0f;
+            bool wasIdle = false;
+
+            while (idleTime < kDefaultWaitTime) {
+                // A plain frame wait resumes even when the time scale is zero. Waiting before the
+                // first look also lets the clicked button issue its request.
+                yield return null;
+
+                // Any request restarts the grace period, even one that begins part way through it.
+                // The frame in which navigation turns idle does not count, because its delta time
+                // may still cover a long scene load.
+                bool isIdle = !_screenNavigationService.IsProcessingRequest;
+                if (isIdle && wasIdle) {
+                    idleTime += Time.unscaledDeltaTime;
+                } else {
+                    idleTime = 0f;
+                }
+                wasIdle = isIdle;
             }
 
-            // A 0.2 s grace period after navigation goes idle, before clicks are allowed again.
-            yield return new WaitForSeconds(kDefaultWaitTime);
             processingExistingClick = false;
         }
     }
